ResourceMapper can only register a mapping it creates itself and fills through a delegate, so a ready-made class derived from ResourceMapping<T> cannot be registered without repeating its entries. Let Register also accept a finished mapping instance, rejecting null and, as now, a type registered twice.

Register<T> creates a ResourceMapping<T>, passes it to the caller's delegate and stores that same object under typeof(T). The object always comes from inside the method, so a caller who already holds a mapping has no way to hand it over. That matters because the program has such mappings: EventLogLevelResourceMapping derives from ResourceMapping<EventLogLevel> and TimeTemplateObjectResourceMapping from ResourceMapping<TimeTemplateObject>, each with its own Member calls. To put them in the registry today, someone would have to write those entries again in a delegate.

I add a second Register<T> that takes a ResourceMapping<T> and stores it directly. Copying entries from the given mapping into a fresh one would also work, but it would lose the derived instance and anything added to it later. Typing the parameter as ResourceMapping<T> ties the key to the mapping's own type argument, so a mapping cannot land under the wrong type, and the compiler can infer T from a derived instance.

With the present code, Register(new EventLogLevelResourceMapping()) does not compile, since the argument is not a delegate. With the new overload it infers EventLogLevel, and MappedTypes[typeof(EventLogLevel)] returns that very instance. A call such as Register<EventLogLevel>(c => c.Member(...)) still binds to the delegate version, because a lambda cannot convert to a mapping. The one call that stops compiling is a bare null literal, which becomes ambiguous; it had no useful meaning before.

A null mapping would otherwise sit in the dictionary and fail only when somebody reads it, so I reject it with ArgumentNullException. A second registration for the same type throws from Add, whichever overload came first. Tests should pin down instance identity, the null case and a duplicate across the two overloads. Code that reaches the mapper through an interface probably needs that interface extended separately. The header comment describes only the delegate route, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
  * Builds a registry of resource mappings, one per type. Register<T> creates a ResourceMapping<T>,
- * hands it to the caller's delegate, then stores it under typeof(T). Inside that delegate the
+ * hands it to the caller's delegate, then stores it under typeof(T). A mapping that is already
+ * built, such as an instance of a derived class, can be registered as it is. In both cases the
  * caller adds per-member entries through Member, using either a property selector or an enum
  * value. Both paths end in RegisterMemberResource, which indexes a new MemberResourceMapping by
  * MemberInfo and by member name. Every collection is exposed as a read-only view over a private
@@ -33,6 +34,22 @@
             // Registering the same T twice throws here, after the second configurator has already
             // run.
             mMappedTypes.Add(typeof(T), lResourceMapping);
+        }
+
+        /// <summary>
+        /// Registers a mapping that is already built, such as an instance of a class derived from
+        /// ResourceMapping. The instance itself is stored, so entries added to it later are
+        /// visible through MappedTypes.
+        /// </summary>
+        public void Register<T>(ResourceMapping<T> pResourceMapping)
+        {
+            if (pResourceMapping is null)
+            {
+                throw new ArgumentNullException(nameof(pResourceMapping));
+            }
+
+            // Throws if T is already registered, through either overload.
+            mMappedTypes.Add(typeof(T), pResourceMapping);
         }
     }
 
